When UVs are rebuilt from a model's renderers and no explicit resolution is set, every submesh is packed for 1024, whatever textures its material carries. A model with 4K textures and one with 512 textures get the same layout, so chart spacing does not suit the real texture size. Please offer an opt-in way to have each submesh follow the size of its own material's textures in that case. An explicit resolution must still win, tiny placeholder textures should not count, and very large ones need an adjustable upper limit. With the option off, results must stay as they are.

In the renderer capture path, the resolution is settled once, before any renderer is looked at: `fallbackResolution` is the `resolution` field when that is positive and 1024 otherwise. Inside the loop each snapshot simply receives that value. The comment on `resolution` says the same thing and also shows the asymmetry: paint mode derives a size per submesh through `ResolveSubmeshResolution`, while renderer mode has nothing better than a constant.

That constant matters because the resolution is the pixel grid the atlas is packed against. The controller sets both a resolution and a padding on the baker before it calls `BeginUnwrap`, and the padding is presumably counted in pixels of that grid. A gap of 4 pixels at 1024 becomes 16 pixels on a 4096 texture, which wastes space, and only 2 pixels on a 512 texture, where neighbouring charts can bleed into each other. The renderer already knows its materials, so the information needed for a better choice is at hand during capture.

The natural place for the decision is the loop, because the answer differs per submesh. I drop the shared `fallbackResolution` and let the assignment to `snap.resolution` choose between the explicit `resolution` and a new helper, `ResolveRendererResolution`, which receives the renderer and the submesh index. This has the same shape as paint mode, where a sibling method supplies the automatic value. A positive `resolution` is still tested first, so an explicit choice never reaches the helper.

Reusing `ResolveSubmeshResolution` is not an option. Its last steps consult the paint engine's override and then return 1024, and it is written around a paint manager, which a plain renderer does not have. Folding both sources into one method would only give it two unrelated halves. What they do share is the final fallback, so I give 1024 the name `DefaultResolution` and return it from both, which keeps the two modes from drifting apart.

I make the behaviour opt-in through `matchTextureResolution`, false by default. Changing the automatic result outright would be tempting, but anyone who leaves `resolution` at zero today gets 1024 for every renderer submesh, and a different layout would probably surprise whatever consumes the results. With the flag off, the helper returns `DefaultResolution` before it touches a material, so the captured value is exactly the present one.

For the size itself I look at every texture property the material exposes rather than at a fixed list of names. Imported models can use quite different shaders, and a list such as `_MainTex` and `_BaseMap` would silently miss some of them. Only textures whose dimension is `Tex2D` count, since a cubemap or a volume says nothing about a UV atlas. For a rectangular texture I take the longer side, so detail along that side is not underestimated. The cost is that an auxiliary map larger than the base colour decides the size, and that a tiled texture is only an estimate of the density wanted; for an opt-in automatic value I accept both.

Two limits are needed. Flat-coloured materials often carry a swatch of a few pixels, and packing against a 4 pixel grid would be useless, so anything whose largest side is below 256 is treated as carrying no size information and falls back to 1024. At the other end, an 8192 texture could make packing much slower, so `maxTextureResolution` caps the derived size at 4096 by default. Zero or less switches the cap off, instead of producing a resolution of zero. The cap applies only to sizes read from textures, not to the 1024 fallback or an explicit value, and its comment says so.

Take a renderer with two submeshes, `resolution` at 0, the first material holding a 4096 by 2048 texture and the second a 4 by 4 swatch. The present lines give 1024 for both. With the option on, the first gets 4096 and the second still gets 1024. If the first texture is 8192 wide, it is cut to 4096 by the default cap. With `resolution` at 2048, both submeshes get 2048 before and after, whatever the flag says.

Material slots can also be missing. A renderer may have fewer materials than its mesh has submeshes, or an empty slot, and in either case the helper returns `DefaultResolution` rather than borrowing a neighbour's texture, which would be a guess. Reading `sharedMaterials` rather than `materials` matters as well, because the latter would instantiate copies on the model merely to measure it. These calls sit in the capture loop, next to the existing renderer queries, so no material is read from the worker.

A test should pin down the flag being off with a large texture present, still giving 1024, and an explicit resolution winning with the flag on. Beyond that it should cover the boundary at 255 and 256, the cap and its disabled state, a rectangular texture, a missing material slot, and two submeshes of one renderer ending up with different values. The last case is the one that fails if the size is ever resolved once per run again. The comment on `resolution` also has to change, since renderer mode no longer always means 1024.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// When positive, this resolution is applied to every snapshot. When zero or less, paint mode
-    /// derives it per submesh through ResolveSubmeshResolution and renderer mode falls back to
-    /// 1024.
+    /// derives it per submesh through ResolveSubmeshResolution. Renderer mode then uses 1024, or
+    /// the size of the submesh's own textures when matchTextureResolution is set.
     /// </summary>
     public int resolution;
     /// <summary>
@@ -43,6 +43,16 @@
     /// </summary>
     public bool snapshotFromRenderers = false;
     /// <summary>
+    /// Only used in renderer mode while resolution is zero or less. True packs each submesh for
+    /// the largest 2D texture on its material instead of the fixed 1024.
+    /// </summary>
+    public bool matchTextureResolution = false;
+    /// <summary>
+    /// Upper limit for a resolution taken from a texture. Zero or less means no limit. It affects
+    /// neither an explicit resolution nor the 1024 fallback.
+    /// </summary>
+    public int maxTextureResolution = 4096;
+    /// <summary>
     /// Set on the worker thread when a submesh returns zero charts, so the stored error is a
     /// DescribeFailure report rather than the bridge's own error text.
     /// </summary>
@@ -64,6 +74,16 @@
     /// Cleared at each BeginUnwrap and filled by FinishOnMainThread in snapshot order.
     /// </summary>
     public List<UVUnwrapSubmeshResult> lastResults = new List<UVUnwrapSubmeshResult>();
+
+    /// <summary>
+    /// Used by both capture paths when nothing else supplies a resolution.
+    /// </summary>
+    const int DefaultResolution = 1024;
+    /// <summary>
+    /// Textures smaller than this are taken for colour swatches or placeholders, whose size says
+    /// nothing about the atlas the submesh needs.
+    /// </summary>
+    const int MinTextureResolution = 256;
 
     List<Snapshot> snapshots = new List<Snapshot>();
     /// <summary>
@@ -237,7 +257,6 @@
         var slotNames = go.GetComponent<ImportedMaterialSlotNames>();
         if (slotNames == null && appManager != null && appManager.modelImporter != null)
             slotNames = appManager.modelImporter.lastMaterialSlotNames;
-        int fallbackResolution = resolution > 0 ? resolution : 1024;
 
         var scene = SourcePolygons.Under(go);
         // Inactive children are included as well.
@@ -277,7 +296,7 @@
                 snap.indices = tris;
                 snap.triangleCount = tris.Length / 3;
                 snap.polygonSizes = SizesFor(scene, mesh, sub);
-                snap.resolution = fallbackResolution;
+                snap.resolution = resolution > 0 ? resolution : ResolveRendererResolution(renderer, sub);
                 snap.skin = CaptureSkin(renderer.gameObject, mesh);
                 snapshots.Add(snap);
             }
@@ -622,7 +641,32 @@
         }
         if (paintEngine != null && paintEngine.paintResolutionOverride > 0)
             return paintEngine.paintResolutionOverride;
-        return 1024;
+        return DefaultResolution;
+    }
+
+    /// <summary>
+    /// Uses the longer side of the largest 2D texture on the submesh's material, limited by
+    /// maxTextureResolution. For example, a 4096x2048 texture gives 4096. Without
+    /// matchTextureResolution, a material or a large enough texture, the result is 1024.
+    /// </summary>
+    int ResolveRendererResolution(Renderer renderer, int submesh)
+    {
+        if (!matchTextureResolution) return DefaultResolution;
+        var materials = renderer.sharedMaterials;
+        if (materials == null || submesh >= materials.Length || materials[submesh] == null)
+            return DefaultResolution;
+
+        var material = materials[submesh];
+        int largest = 0;
+        // All texture properties are checked, because their names differ between shaders.
+        foreach (var property in material.GetTexturePropertyNames())
+        {
+            var texture = material.GetTexture(property);
+            if (texture == null || texture.dimension != TextureDimension.Tex2D) continue;
+            largest = Mathf.Max(largest, Mathf.Max(texture.width, texture.height));
+        }
+        if (largest < MinTextureResolution) return DefaultResolution;
+        return maxTextureResolution > 0 ? Mathf.Min(largest, maxTextureResolution) : largest;
     }
 
     /// <summary>
